The zombie tests check one fixed result selection and one apartment mix goal, and never use a valid result limit. Nobody checks that a limit actually caps the number of results, or that changing an input other than the result index makes the component solve again instead of reporting cached results. The mix goal test only covers type "B", so the order of the goal list is never tested against a second type. Out-of-range checks only cover a count of exactly 0 and index 2. These gaps should be covered so regressions in ranking, limiting and caching show up.

The zombie tests build a component from Make Grid and Make Apartment output. There are two apartment types: "A", a 1x2 block with its three rotations, and "B", a 1x1 block. Scoring is set to 0 by default. The first test selects results 0 and 1 through input 6. It checks that the count output is 2, and that the first placed curve of each result has the expected bounding box. It then selects only result 1 and checks that the component reports "Gridhive used cached results." and that the geometry tree has the single path {1;0}. The remaining tests cover door variations and a list of error messages.

There are several holes in this. Input 5, the result limit, appears only in the error list, as "Result limit must be at least 1." with a value of 0. No test gives it a valid value and checks that it changes anything. A limit that is parsed but then ignored would pass the whole suite. The cache test checks only the good case: changing the result index reuses the cache. The opposite mistake, where the cache is reused even though a real input changed, goes undetected. It is also the more dangerous one, because the component would then quietly show stale layouts. The first run of that test never checks which paths the geometry tree contains. It reads branches {0;0} and {1;0}, but an extra stray branch would go unnoticed.

The apartment mix goal test sets names to "B", counts to 1 and scoring to ApartmentMix. It expects the first result to reach a Max.Y of 1.4, which is the 1x1 B box. That proves the goal can reorder results. It does not prove that the goal is looked up by type name and not by position, because "B" is also the second type added. If "A" is asked for instead, the first result should be the 1x2 placement, whose box reaches 2.4. Both rows together pin the lookup down. I will turn that Fact into a Theory with two InlineData rows, ("B", 1.4) and ("A", 2.4), and keep the name ApartmentMixGoalIsIndexedByType. The existing case stays exactly as it is. The same error and count assertions run for both rows.

For the limit, I will add a Fact that sets input 5 to 1 and runs. The count output should then be 1, not the 2 that the unlimited run produces. Because scoring 0 keeps the unscored order, which the first test already pins, the only result left should be the A placement. Its box should round to (1.6, 0.6) to (2.4, 2.4). The test also checks that the geometry tree holds only the path {0;0}, so a limit that trims the count but not the geometry also fails.

Next, a Fact for cache invalidation. It selects result 0 and runs. It then sets the limit to 1 and runs again. After the second run, the Blank message should again start with "Gridhive took". The Blank messages should not contain "Gridhive used cached results.", and the count should be 1. This is the mirror image of the cache part of the first test. I chose the limit as the changed input because its effect on the count is observable, so the test also shows that the fresh solve used the new value.

I thought about writing the invalidation test as a Theory over every input, with doors, apartments, names and so on. That would need per-input expected outputs that I cannot derive from the shown cases. For example, I do not know what count each door variation gives on the second run. One well-understood input is enough to prove that the cache key includes more than the index.

The error list gets two more rows. A limit of -3 should hit the same "Result limit must be at least 1." message, because the check is phrased as a lower bound. The existing 0 case sits right on the boundary, and a negative value confirms that the check is not an equality test against zero. The second row combines a limit of 1 with a result index of 1. The existing row expects "Result index 2 is out of range." when two results exist. So with only one result allowed, index 1 should produce "Result index 1 is out of range." That shows the index check runs against the limited result set and not against everything the solver could find. Both rows go through the existing Case helper and ZombieReportsBadInputs, so no new plumbing is needed.

Some helper tidying supports all this. Placed casts zombie.Params.Output[1].VolatileTree to DataTree<IGH_GeometricGoo> inline, and the cache test repeats that cast to read Paths. The new tests need the paths too. I will pull the cast into a small Tree helper, which Placed and the path assertions then use. Placed keeps its signature and behaviour: it still takes the single item of the branch at the given path as a GH_Curve and returns its bounding box. The existing Paths assertion keeps the same expected value. It just reads the tree through the helper.

Here are the values as the new tests expect them. With no limit and indices 0 and 1, the count is 2, and the tree paths are now asserted to be exactly {0;0} and {1;0}. With limit 1 and the default index, the count is 1, the tree path is {0;0}, and the box is the A one ending at (2.4, 2.4). Today that limited configuration is not exercised at all. With names "A", counts 1 and ApartmentMix scoring, Placed(0, 0).Max.Y should be 2.4. With "B" it stays 1.4.

There are some edge cases to keep in mind. The limit test does not set input 6. That relies on the index defaulting to 0, which the mix goal test already relies on too, because it calls Placed(zombie, 0, 0) without setting the index. The invalidation test sets the index explicitly before the first run, so both runs select the same result. The only difference between them is then the limit. Messages(zombie, Blank) is used the same way as in the first test, right after a fresh solve, so StartsWith applies to the current message.

No production behaviour changes here. This is only tests, and every existing assertion stays as strict as before: the box checks, the "Gridhive used cached results." equality, and the error expectations. The new assertions add coverage around ranking by type name, the result limit, and when the cache may be reused. Those are exactly the places where a regression would give users wrong or stale layouts without any error.

@@ -26,8 +26,11 @@
         return zombie;
     }
 
+    private static DataTree<IGH_GeometricGoo> Tree(GH_GridhiveZombie zombie) =>
+        (DataTree<IGH_GeometricGoo>)zombie.Params.Output[1].VolatileTree;
+
     private static BoundingBox Placed(GH_GridhiveZombie zombie, params int[] path) =>
-        ((GH_Curve)((DataTree<IGH_GeometricGoo>)zombie.Params.Output[1].VolatileTree).Branch(new GH_Path(path)).Single()).Value.GetBoundingBox(true);
+        ((GH_Curve)Tree(zombie).Branch(new GH_Path(path)).Single()).Value.GetBoundingBox(true);
 
     [Fact]
     public void MixesApartmentsAndPlacesTheirGeometryThenReusesTheCache()
@@ -41,26 +44,60 @@
         // A on its door at the core's +y side: cells (2, 1) and (2, 2); then B on (2, 1).
         Assert.Equal((new Point3d(1.6, 0.6, 0), new Point3d(2.4, 2.4, 0)), Rounded(Placed(zombie, 0, 0)));
         Assert.Equal((new Point3d(1.6, 0.6, 0), new Point3d(2.4, 1.4, 0)), Rounded(Placed(zombie, 1, 0)));
+        Assert.Equal(new[] { new GH_Path(0, 0), new GH_Path(1, 0) }, Tree(zombie).Paths);
 
         Set(zombie, 6, 1);
         Run(zombie);
         Assert.Equal("Gridhive used cached results.", zombie.RuntimeMessages(GH_RuntimeMessageLevel.Blank).Last());
-        Assert.Equal(new[] { new GH_Path(1, 0) }, ((DataTree<IGH_GeometricGoo>)zombie.Params.Output[1].VolatileTree).Paths);
+        Assert.Equal(new[] { new GH_Path(1, 0) }, Tree(zombie).Paths);
         Assert.Empty(zombie.RuntimeMessages(GH_RuntimeMessageLevel.Error));
     }
 
-    [Fact]
-    public void ApartmentMixGoalIsIndexedByType()
+    [Theory]
+    [InlineData("B", 1.4)]
+    [InlineData("A", 2.4)]
+    public void ApartmentMixGoalIsIndexedByType(string type, double maxY)
     {
         var zombie = Zombie();
-        Set(zombie, 2, "B");
+        Set(zombie, 2, type);
         Set(zombie, 3, 1);
         Set(zombie, 4, (int)GH_GridhiveResultScoring.ApartmentMix);
         Run(zombie);
 
         Assert.Empty(zombie.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         Assert.Equal(2, Output(zombie).Single());
-        Assert.Equal(1.4, Math.Round(Placed(zombie, 0, 0).Max.Y, 9));
+        Assert.Equal(maxY, Math.Round(Placed(zombie, 0, 0).Max.Y, 9));
+    }
+
+    [Fact]
+    public void ResultLimitCapsResultsAndTheirGeometry()
+    {
+        var zombie = Zombie();
+        Set(zombie, 5, 1);
+        Run(zombie);
+
+        Assert.Empty(zombie.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Assert.Equal(1, Output(zombie).Single());
+        // Only the first result is kept: A on cells (2, 1) and (2, 2).
+        Assert.Equal(new[] { new GH_Path(0, 0) }, Tree(zombie).Paths);
+        Assert.Equal((new Point3d(1.6, 0.6, 0), new Point3d(2.4, 2.4, 0)), Rounded(Placed(zombie, 0, 0)));
+    }
+
+    [Fact]
+    public void ChangingAnInputOtherThanTheResultIndexSolvesAgain()
+    {
+        var zombie = Zombie();
+        Set(zombie, 6, 0);
+        Run(zombie);
+        Assert.Equal(2, Output(zombie).Single());
+
+        Set(zombie, 5, 1);
+        Run(zombie);
+
+        Assert.StartsWith("Gridhive took", Messages(zombie, GH_RuntimeMessageLevel.Blank));
+        Assert.DoesNotContain("Gridhive used cached results.", zombie.RuntimeMessages(GH_RuntimeMessageLevel.Blank));
+        Assert.Equal(1, Output(zombie).Single());
+        Assert.Empty(zombie.RuntimeMessages(GH_RuntimeMessageLevel.Error));
     }
 
     public static IEnumerable<object[]> Doors() => new[]
@@ -88,7 +125,9 @@
         Case("Apartment Mix Type Counts must be in range [0..255]", (2, new object[] { "A" }), (3, new object[] { 256 }), (4, new object[] { 3 })),
         Case("Unknown apartment type in 'Apartment Mix Type Names': C", (2, new object[] { "C" }), (3, new object[] { 1 }), (4, new object[] { 15 })),
         Case("Result limit must be at least 1.", (5, new object[] { 0 })),
+        Case("Result limit must be at least 1.", (5, new object[] { -3 })),
         Case("Result index 2 is out of range.", (6, new object[] { 2 })),
+        Case("Result index 1 is out of range.", (5, new object[] { 1 }), (6, new object[] { 1 })),
         Case("Too many apartments. Currently supporting 64 apartments.", (1, Enumerable.Repeat<object>(new GH_GridhiveApartment(), 65).ToArray())),
     };
 
